The public Specified flags on the net-port-modify request can claim a setting that was never given. If a caller sets one of the five flags to true while its value is still null, XmlSerializer writes the element anyway, as an empty nil element instead of leaving it out. A flag should read true only while its setting holds a value, even right after a caller has assigned true. Setting a flag to false must still leave the element out and keep the value. Code that reads or assigns the flags should still compile; rebuilding dependents is acceptable.

Each of the five nullable settings here has a public bool beside it: AutorevertDelaySpecified, IsAdministrativeAutoNegotiateSpecified, IsAdministrativeUpSpecified, MtuSpecified and MtuAdminSpecified. All five are plain fields marked XmlIgnore, so anybody holding the request can write them, and nothing checks the write against the value they describe. The comment on the first one admits as much: the flag can disagree with the field, and the serializer follows the flag.

The disagreement that does harm is a flag of true over a null value. XmlSerializer looks for a bool member named after the property plus Specified, and when it reads true it goes on to write the element. For a nullable number or bool holding null, its default is to write the element with xsi:nil set to true. The request then names a setting with no content. What the filer makes of that still has to be checked, but it is not what a caller who supplied no value means, and probably ends in a rejected or misread request.

Take a fresh request where a caller sets MtuSpecified to true, intending to fill in the value, and never does. Today MtuSpecified reads true, MtuField is null, and a nil mtu element goes out. With the flag's getter also testing MtuField, the same steps read back false and the element is omitted. If MtuField holds 1500 and the flag has been set to true, both halves of the test hold, the flag reads true, and the value is sent as it is now.

The opposite disagreement, a flag of false over a real value, I want to leave alone. A caller who assigns false is telling the serializer to skip the element, which is the usual meaning of this convention, and may want to turn it back on later. So with MtuField at 1500 and MtuSpecified set to false, the element stays out, 1500 stays stored, and assigning true again brings it back. That rules out the shorter design where the flag is derived purely from the value: its setter would have to either ignore false or wipe the stored number, and both take something away from callers.

So each flag becomes a property with its own private bool behind it. The setter stores what it is given, and the getter returns that bool combined with a null test on the value field. Throwing when true is assigned over null is another possibility, but it would break the harmless order of setting the flag first and the value second. With the combined getter that order works, because the answer is worked out at the moment it is read.

The two bool settings deserve care. The test has to be against null and not against the bool itself, because taking a port down means sending an explicit false. When IsAdministrativeUpField holds false and the flag is true, the getter must still say true. I put a short comment in the auto-negotiate getter, since that is where somebody might be tempted to simplify the expression.

XmlSerializer accepts a Specified member as a property just as it does a field, provided the getter and setter are public, and XmlIgnore is valid on both. Ordinary reads and assignments compile unchanged. Assemblies built against the fields need a rebuild, and passing a flag by ref would stop compiling, though that is an unlikely thing to do with one. The comment on AutorevertDelaySpecified describes the mismatch as possible, so it has to be reworded to state the new rule.

A test should serialize a request for each of the five settings with only the flag set to true, and check that the element is absent and the flag reads false. It should also set the flag first and the value second and find the element present, send an explicit false for both bool settings, and confirm that a flag of false over a held value omits the element without losing the value.

@@ -34,24 +34,51 @@
         /// </summary>
         private long? AutorevertDelayField;
 		/// <summary>
-		/// XmlIgnore keeps the flag itself out of the XML. If a caller writes the flag directly, it
-		/// can disagree with the field, and the serializer follows the flag.
+		/// XmlIgnore keeps the flag itself out of the XML. The serializer follows the flag, so it
+		/// reads true only while a delay is held: setting it without a value sends no element.
+		/// Setting it to false leaves the element out and keeps the delay.
 		/// </summary>
 		[XmlIgnore]
-		public bool AutorevertDelaySpecified;
+		public bool AutorevertDelaySpecified
+		{
+			get { return AutorevertDelaySpecifiedField && AutorevertDelayField != null; }
+			set { AutorevertDelaySpecifiedField = value; }
+		}
+		private bool AutorevertDelaySpecifiedField;
         private string IpspaceField;
         private bool? IsAdministrativeAutoNegotiateField;
 		[XmlIgnore]
-		public bool IsAdministrativeAutoNegotiateSpecified;
+		public bool IsAdministrativeAutoNegotiateSpecified
+		{
+			// The test is against null because a held false is a value too and has to be sent.
+			get { return IsAdministrativeAutoNegotiateSpecifiedField && IsAdministrativeAutoNegotiateField != null; }
+			set { IsAdministrativeAutoNegotiateSpecifiedField = value; }
+		}
+		private bool IsAdministrativeAutoNegotiateSpecifiedField;
         private bool? IsAdministrativeUpField;
 		[XmlIgnore]
-		public bool IsAdministrativeUpSpecified;
+		public bool IsAdministrativeUpSpecified
+		{
+			get { return IsAdministrativeUpSpecifiedField && IsAdministrativeUpField != null; }
+			set { IsAdministrativeUpSpecifiedField = value; }
+		}
+		private bool IsAdministrativeUpSpecifiedField;
         private long? MtuField;
 		[XmlIgnore]
-		public bool MtuSpecified;
+		public bool MtuSpecified
+		{
+			get { return MtuSpecifiedField && MtuField != null; }
+			set { MtuSpecifiedField = value; }
+		}
+		private bool MtuSpecifiedField;
         private long? MtuAdminField;
 		[XmlIgnore]
-		public bool MtuAdminSpecified;
+		public bool MtuAdminSpecified
+		{
+			get { return MtuAdminSpecifiedField && MtuAdminField != null; }
+			set { MtuAdminSpecifiedField = value; }
+		}
+		private bool MtuAdminSpecifiedField;
         private string NodeField;
         private string PortField;
         private string RoleField;
